Treasure placed from a type whose contents hold both gold and crystal loses all of its crystal. The gold is rescaled by distance from the first town, but the resources are rebuilt from gold alone, so the crystal in the type's definition is silently discarded. Such treasure should keep its crystal, grown or shrunk along with the gold so the mix the type defines survives the rescaling. Crystal-only treasure and treasure rolled from a quality should pay out as they do now. The gold and item rolls must keep their present odds and ranges.

The type-based constructor starts from the contents the treasure type declares. Whenever those contents include any gold, it throws them away. It then builds a new TownResources that holds only a freshly rolled Gold amount. The comment above the block says plainly that any crystal from the type is dropped. So a type that declares some gold and some crystal pays out gold alone once it is placed in the world. The crystal the designer wrote into the type never reaches the player, and it does not show in the Description text either.

The gold is rescaled so that treasure further from the first town is worth more. A type's crystal should follow the same logic rather than vanish. The simplest rule that fits the data already at hand is proportional: whatever factor turns the type's gold into the rolled gold is also applied to the type's crystal. That keeps the ratio the type defines. It needs no new tuning number for crystal, because the type's own values supply the scale.

I considered giving crystal its own per-level value and its own random range, mirroring the gold roll. That would add a second magic number with nothing to anchor it. It would also pull an extra Random call into the middle of the sequence, which would shift every later roll, the item chance included. The proportional rule draws no random numbers at all. The order of Random.Range, then Random.value for the item chance, then Random.value for the item quality stays exactly as it is.

Rounding needs care. The scaled amount is the type's crystal times the rolled gold, divided by the type's gold, in integer arithmetic. For small crystal counts that can round down to zero. A type that declares 1 crystal and 500 gold, rolled to 300 gold, would get 0. So I clamp to at least 1 whenever the type declared positive crystal, which means declared crystal never disappears. I do the multiplication in long to be safe against large declared values.

Negative amounts are another edge. If the type's crystal is not positive, or its gold is negative, the scaled crystal is 0. That is what those types get today, so nothing changes for them.

The rescaling condition itself stays as it is: only contents with non-zero gold are rebuilt. Types without gold keep their declared contents untouched, exactly as now. A chest test elsewhere in the program picks a type named "Resource Crystal", which probably holds crystal and no gold. It then reads World.Resources.Gold and counts treasure objects, so its result does not move.

Here is a worked example. Take a type declaring 500 gold and 5 crystal, placed at distance 10 from the first town. Level is 1 + (int)(10 / 4) = 3, value is 600, and Random.Range(300, 900) gives 300 to 899 gold. Today a roll of 600 yields Gold 600 and Crystal 0. With the new rule it yields Gold 600 and Crystal 5 * 600 / 500 = 6. A roll of 300 gives Crystal 3. Either way there is a 0.5 chance of an item at level 3 / 2 = 1, unchanged.

While touching this code I also want to stop the two constructors from carrying the same gold and item logic twice. Both compute value as a level times 200, roll Random.Range(value / 2, value * 3 / 2), and then, at even odds, generate one item at half the level with the 0.75 * (0.5 + Random.value * 0.75) quality factor. The only difference is that the quality constructor guards the item with quality > 0.

I will pull out a gold roll and an item roll that both paths call. The level-zero guard moves into the shared item roll. For the type path the level is 1 + (int)(dist / 4.0f) with a non-negative distance, so it is always at least 1 and the guard never triggers there. The short-circuit also means no Random.value is drawn at level 0, matching today's quality-0 behaviour. The distance-to-level computation becomes its own small helper so the constructor reads as roll gold, scale crystal, roll item. The 200 becomes a named constant next to the fields, since both paths and the comments depend on it.

The quality constructor keeps producing gold only, since there is no type contents to take crystal from. The thieves' guild places treasure through that path with a quality, and it gets the same gold range and item odds as before. Quality 0 still gives Range(0, 0), which is 0 gold, and no item. Its comment has to be reworded, because the quality > 0 check it mentions now lives in the shared item roll.

Saved games need no migration. WriteXml already writes the whole TownResources, crystal included, and ReadXml reads it back. Treasure saved before this change simply has 0 crystal stored, and it keeps that. The Description already prints crystal through GetTreasureDescription, and it already counts non-zero crystal in its "Empty!" test, so the new crystal appears in the dialog. BeginInteraction adds m_contents to the world resources as a whole, so it pays out too. The file header should say that the crystal of a gold-bearing type is kept in proportion, and the comment in the type constructor that promises the crystal is dropped must go.

A test should pin down three things. First, a type with both gold and crystal yields crystal equal to the declared crystal times rolled gold over declared gold, and never less than 1. Second, a gold-only type still yields 0 crystal. Third, a crystal-only type keeps its declared contents. With a fixed random seed, the gold and item results for both constructors should match what the current code produces for the same seed, since the draw order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds gold, crystal and items on the map, which a party picks up automatically when it arrives.
  * The contents are rolled once at creation, either from the type scaled by distance to the first
- * town or from a given quality. Confirming the dialog adds everything to the world resources and
+ * town (crystal scaled in proportion to the gold) or from a given quality (gold only). Confirming
+ * the dialog adds everything to the world resources and
  * inventory and removes the object.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     TownResources m_contents;
     List<Item> m_items;
 
+    // Gold value of one treasure level; the gold roll lies between half and one and a half times
+    // the level times this.
+    const int GoldPerLevel = 200;
+
     public TreasureWorldObject() {
     }
 
@@ -22,37 +27,24 @@
         : base( type, pos ) {
         m_contents = ((WorldTreasureType)Type).Contents.FromArray();
         m_items = new List<Item>();
-        // Only types whose contents include gold are rescaled. The new resources hold gold alone,
-        // so any crystal from the type is dropped.
+        // Only types whose contents include gold are rescaled. Crystal from the type is kept and
+        // scaled by the same factor as the gold, so the type's mix of the two stays the same.
+        // Types without gold keep their contents as they are.
         if (m_contents.Gold != 0) {
-            float dist = (Game.World.Towns.First().Position.ToVector2() - pos.ToVector2()).magnitude;
-            // For example, distance 10 gives level 1 + 2 = 3 and value 600. Range(300, 900) then
-            // returns 300 to 899 gold, and a possible item is rolled at level 3/2 = 1.
-            int level = 1 + (int)(dist / 4.0f);
-            int value = level * 200;
-            int random = Random.Range( value / 2, value * 3 / 2 );
-            m_contents = new TownResources() { Gold = random };
-            if (Random.value < 0.5f) {
-                // The item quality factor lies between 0.375 and 0.9375, which is 0.75 times 0.5
-                // to 1.25.
-                Item i = ItemGenerator.GenerateRandomItem( level / 2, 0.75f * (0.5f + Random.value * 0.75f) );
-                m_items.Add( i );
-            }
+            int level = LevelAt( pos );
+            int gold = RollGold( level );
+            m_contents = new TownResources() { Gold = gold, Crystal = ScaleCrystal( m_contents, gold ) };
+            RollItem( level );
         }
     }
 
     public TreasureWorldObject( WorldObjectType type, Point pos, int quality )
         : base( type, pos ) {
         m_items = new List<Item>();
-        // Quality 0 gives Range(0, 0), which is 0 gold, and the quality > 0 check then skips the
-        // item.
-        int value = quality * 200;
-        int random = Random.Range( value / 2, value * 3 / 2 );
-        m_contents = new TownResources() { Gold = random };
-        if (quality > 0 && Random.value < 0.5f) {
-            Item i = ItemGenerator.GenerateRandomItem( quality / 2, 0.75f * (0.5f + Random.value * 0.75f) );
-            m_items.Add( i );
-        }
+        // Quality 0 gives Range(0, 0), which is 0 gold, and the item roll then skips the item.
+        // Treasure rolled from a quality holds no crystal.
+        m_contents = new TownResources() { Gold = RollGold( quality ) };
+        RollItem( quality );
     }
 
     public override string Description {
@@ -121,4 +113,45 @@
         List<string> items = m_items.ConvertAll<string>( item => ItemGenerator.SerializeItem( item ) );
         writer.Write( items );
     }
+
+    /// <summary>
+    /// Treasure level at a position: 1 plus one level for every 4 tiles from the first town.
+    /// For example, distance 10 gives level 1 + 2 = 3.
+    /// </summary>
+    static int LevelAt( Point pos ) {
+        float dist = (Game.World.Towns.First().Position.ToVector2() - pos.ToVector2()).magnitude;
+        return 1 + (int)(dist / 4.0f);
+    }
+
+    /// <summary>
+    /// Rolls gold for a level. Level 3 gives value 600, and Range(300, 900) returns 300 to 899.
+    /// </summary>
+    static int RollGold( int level ) {
+        int value = level * GoldPerLevel;
+        return Random.Range( value / 2, value * 3 / 2 );
+    }
+
+    /// <summary>
+    /// Scales the crystal of the type's contents by the factor that turned its gold into the
+    /// rolled gold. Declared crystal never scales below 1; contents without positive crystal or
+    /// gold give none.
+    /// </summary>
+    static int ScaleCrystal( TownResources contents, int gold ) {
+        if (contents.Crystal <= 0 || contents.Gold <= 0)
+            return 0;
+        return Mathf.Max( 1, (int)((long)contents.Crystal * gold / contents.Gold) );
+    }
+
+    /// <summary>
+    /// At even odds adds one item rolled at half the level. Level 0 rolls no item and draws no
+    /// random number.
+    /// </summary>
+    void RollItem( int level ) {
+        if (level > 0 && Random.value < 0.5f) {
+            // The item quality factor lies between 0.375 and 0.9375, which is 0.75 times 0.5
+            // to 1.25.
+            Item i = ItemGenerator.GenerateRandomItem( level / 2, 0.75f * (0.5f + Random.value * 0.75f) );
+            m_items.Add( i );
+        }
+    }
 }
